The statistics server models (DeepMetrixStat, SmarterStat and WebTrendStat) only require that ServerIp and Port are filled in. Text such as "80a", "70000" or "10.0.0.999" binds without complaint, so a typing slip surfaces only later, when something tries to use the setting.

Reject such values during model validation, with an error on the field concerned. An address may be an IP address or a host name; a port must be a whole number from 1 to 65535. Surrounding spaces stay acceptable, values are kept as typed, and blank fields keep their present message. Plain English messages are fine for now.

The three statistics models each hold a ServerIp and a Port, both declared as string, and the only rule on either is LocalizedRequired with the "web-server" group and the key JS1 or JS2. Judging by its name and arguments, that attribute checks presence and supplies a localized message. Nothing on the properties looks at what the text says, so any non-blank string counts as a good address or a good port.

That matters because the string type gives up the check that binding would otherwise provide. If Port were an int, the binder itself would refuse "80a". As a string it binds cleanly, the model state stays valid, and the value goes on to whatever stores or uses it. The administrator who made the slip then gets no hint at the form, which is the one place where it is cheap to put right.

Changing Port to int is the first alternative, and I reject it. Views and controllers that work with these models probably treat the property as a string, and an int would default to 0 instead of null on a fresh model. It would also replace the JS2 message with the binder's own conversion error in some cases. Keeping the type and adding a rule leaves every reader and writer of the property compiling as before.

The second alternative is to have each class implement IValidatableObject. MVC runs that only once the property attributes have all passed, so someone who leaves AdminName blank and mistypes the port would need two rounds to learn of both. It would also put a method into three classes that otherwise hold only properties. Property attributes fit the existing style and report next to the required rule.

The built-in attributes come close but do not quite fit. A Range on a string property has to convert the text first, and its handling of text that does not convert is not something I want to lean on. A regular expression for 1 to 65535 is hard to read, and one for addresses that also allows host names is worse. Two small attributes, PortNumber and HostAddress, say what they mean at the point of use.

PortNumber parses with int.TryParse, NumberStyles.Integer and the invariant culture, then compares against 1 and 65535 inclusive. Take Port "80a" on a WebTrendStat: today it is non-blank, so the required rule has nothing to say and the field is accepted. Under the new rule TryParse fails and the field gets the message that it must be a whole number from 1 to 65535. With "70000" parsing succeeds but the upper bound refuses it. "0" falls below the lower bound.

NumberStyles.Integer is a deliberate choice over NumberStyles.None. It tolerates leading and trailing spaces, and a value pasted as " 8080 " is accepted today and is a perfectly clear port. Code that converts the string later probably copes with those spaces as well. I do not want a new rule to turn down input that was reasonable all along, so the check is lenient there and leaves the stored text exactly as it was typed.

For the address I have to decide whether ServerIp means strictly an IP. The name suggests so, but nothing enforces it now, and an administrator may well have entered a machine name that resolves correctly. Refusing that would break a working configuration. So HostAddress accepts either form and relies on Uri.CheckHostName, which recognises IPv4, IPv6 and DNS names and returns Unknown for text that is none of these.

CheckHostName has one trap. A string such as "10.0.0.999" is not a valid IPv4 address, but its labels are legal in a DNS name, so the method reports it as Dns. That is exactly the kind of slip this rule should catch. It is also generous with shortened numeric forms. I therefore treat text made only of digits and dots separately: it must split into exactly four parts, each of which parses as a byte. "10.0.0.999" then fails on its last part, where at present it goes through.

On the other side, ServerIp "stats01" contains letters, skips the numeric branch, is recognised as a DNS name and stays accepted. "10.0.0.5:8080" contains a colon, so it goes to CheckHostName, which does not recognise it, and the field is refused. That is right, because the port has its own property, and an address carrying a second port would leave it unclear which one counts.

Blank input needs care so that one empty field does not earn two messages. Both attributes return true for null, empty or whitespace-only text and leave the matter to LocalizedRequired. A missing port therefore still yields whatever JS2 produces and nothing more. This is also the usual convention for data annotations, and it keeps the rules usable on a field that is optional.

The messages are the one place where I fall short of the surrounding code. The required rules take their text from localized keys, and a new key would need entries in resources that live elsewhere. Pointing at a key that does not exist would be worse than a readable sentence, so the attributes carry English text with the field name filled in through {0}. Moving them to localized keys can follow once the strings exist.

SmarterStat's comment warns that its fields duplicate DeepMetrixStat's, so edits to one do not carry over. That stays true of the properties, but the format rules are now shared, and I say so there. AccessUrl, right beside Port in SmarterStat, stays as it is: I cannot tell from the property which forms are legitimate, and guessing might refuse good values. One effect to accept is that an already saved bad address or port is refused the next time its form is submitted.

Tests can run Validator.TryValidateObject with all properties validated on each of the three models, since forgetting the attribute on one class is the likeliest regression. For Port I would pin "1", "65535" and " 8080 " as accepted, and "0", "65536", "-1" and "80a" as refused. For ServerIp, "10.0.0.5", "::1" and "stats01" pass, while "10.0.0.999", "10.0.0" and "10.0.0.5:8080" fail. A blank value should produce exactly one error, and the property should still hold the original text afterwards.

@@ -3,9 +3,13 @@
  * data-annotation rules that model binding and validation apply. Required fields use
  * LocalizedRequired with a "web-server" group and a key. Password fields pair with a confirm field
  * that EqualTo checks by property name. Several classes inherit Enabled and add nothing of their
- * own.
+ * own. Server address and port fields also carry the HostAddress and PortNumber format rules, which
+ * are defined at the end of this file.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Web.Mvc;
 using BRARENEX.Web.Attributes.Validation;
 
@@ -82,10 +86,10 @@
 
         public bool XspVersion { get; set; } = true;
 
-        [LocalizedRequired("web-server", "JS1")]
+        [LocalizedRequired("web-server", "JS1"), HostAddress]
         public string ServerIp { get; set; }
 
-        [LocalizedRequired("web-server", "JS2")]
+        [LocalizedRequired("web-server", "JS2"), PortNumber]
         public string Port { get; set; }
 
         [LocalizedRequired("web-server", "JS3")]
@@ -101,7 +105,7 @@
 
     /// <summary>
     /// SmarterStat repeats DeepMetrixStat's admin and server fields without a shared base, so edits
-    /// to one do not carry to the other.
+    /// to one do not carry to the other. Only the HostAddress and PortNumber format rules are shared.
     /// </summary>
     public class SmarterStat
     {
@@ -116,10 +120,10 @@
         [AllowHtml, UIHint("Password"), EqualTo("AdminPassword", "web-server", "JS7")]
         public string ConfirmAdminPassword { get; set; }
 
-        [LocalizedRequired("web-server", "JS1")]
+        [LocalizedRequired("web-server", "JS1"), HostAddress]
         public string ServerIp { get; set; }
 
-        [LocalizedRequired("web-server", "JS2")]
+        [LocalizedRequired("web-server", "JS2"), PortNumber]
         public string Port { get; set; }
 
         [LocalizedRequired("web-server", "JS5")]
@@ -142,10 +146,80 @@
         /// </summary>
         public string WebTrendVersion { get; set; } = "LogAnalyzer";
 
-        [LocalizedRequired("web-server", "JS1")]
+        [LocalizedRequired("web-server", "JS1"), HostAddress]
         public string ServerIp { get; set; }
 
-        [LocalizedRequired("web-server", "JS2")]
+        [LocalizedRequired("web-server", "JS2"), PortNumber]
         public string Port { get; set; }
     }
+
+    /// <summary>
+    /// Checks that a text property holds a port from 1 to 65535. Blank text passes, because
+    /// LocalizedRequired reports it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class PortNumberAttribute : ValidationAttribute
+    {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        public PortNumberAttribute()
+            : base("{0} must be a whole number from 1 to 65535.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            var text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            int port;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port >= MinPort
+                && port <= MaxPort;
+        }
+    }
+
+    /// <summary>
+    /// Checks that a text property holds an IP address or a host name, without scheme or port.
+    /// Blank text passes, because LocalizedRequired reports it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class HostAddressAttribute : ValidationAttribute
+    {
+        public HostAddressAttribute()
+            : base("{0} must be an IP address or a host name.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            var text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            text = text.Trim();
+
+            // CheckHostName takes "10.0.0.999" for a DNS name, so numeric text is checked separately.
+            if (text.All(c => char.IsDigit(c) || c == '.'))
+            {
+                return IsIPv4(text);
+            }
+
+            return Uri.CheckHostName(text) != UriHostNameType.Unknown;
+        }
+
+        private static bool IsIPv4(string text)
+        {
+            var parts = text.Split('.');
+            byte octet;
+            return parts.Length == 4
+                && parts.All(p => byte.TryParse(p, NumberStyles.None, CultureInfo.InvariantCulture, out octet));
+        }
+    }
 }
